Screens have no way to react when their situation changes. Today a screen only learns whether it has focus through the flag passed into Update, and it cannot tell when its state moves between transitioning on, active, transitioning off and hidden, when it starts exiting, or when it has actually been removed. Each screen that cares has to poll ScreenState and keep its own flags. Screens, and code holding a reference to one, should be told about these lifecycle moments, and be able to ask whether a screen is currently the active, focused one.

The base class drives every screen's transition from Update. Update takes otherScreenHasFocus and coveredByOtherScreen, then either runs the off transition for an exiting screen or moves the transition position toward on or off and writes screenState directly. The focus flag itself is never stored; it is only visible inside that one call. ExitScreen either calls ScreenManager.RemoveScreen at once when TransitionOffTime is zero, or sets isExiting so that Update removes the screen after the off transition finishes.

That leaves every lifecycle moment silent. A screen that wants to pause a timer when a popup takes focus, start an animation once it is fully Active, or release something when it is finally removed has to compare ScreenState against a copy it kept from the previous frame. Code that is not the screen itself, such as the screen that pushed it and wants to know when it is gone, has no hook at all. The removal in particular happens in two separate places, the end of the exiting branch of Update and the zero-time branch of ExitScreen, so even a subclass cannot catch it by overriding one method.

I want to keep everything flowing through the paths the base class already owns. First, Update records otherScreenHasFocus in a field, and a new IsActive property combines it with the state: the screen is active when it has not exited, no other screen has focus, and its state is TransitionOn or Active. That matches the rule the ScreenManager probably uses to pass focus down the stack, since it tests for exactly those two states. Second, every state write goes through one private ChangeScreenState method. It does nothing when the value is unchanged, which matters because the exiting branch of Update assigns TransitionOff on every frame. When the value does change it calls a protected virtual OnScreenStateChanged, which gets the previous state and raises a public ScreenStateChanged event.

The protected ScreenState setter also goes through ChangeScreenState. Subclasses may set the state themselves, and a state set by hand should notify listeners the same way as one set by Update. The getter stays as it is, so the polling in the tests and the checks in ScreenManager read exactly what they read today.

Activated and Deactivated come from comparing IsActive with the last value reported, kept in a wasActive field. UpdateActive does that comparison and is called after every state change and right after Update stores the focus flag. I chose this over a single comparison at the end of Update because of ordering. When an exit transition finishes in the same frame, the screen moves to TransitionOff and is removed in one call. With a single check at the end, Deactivated would fire after Exited. Checking at each change gives Deactivated before Exited every time. wasActive starts false, so a freshly added screen receives Activated on its first Update, when it is in TransitionOn and nobody else has focus.

The removal goes into one FinishExit method that both paths call. It calls ScreenManager.RemoveScreen(this) as both paths do today, marks hasExited, runs UpdateActive so a removed screen reports Deactivated and stops counting as active, and then raises Exited. Repeated calls are the awkward part. With no off time, calling ExitScreen twice calls RemoveScreen twice today, and I keep that so existing behaviour does not shift. But Exited must fire only once, so FinishExit reads hasExited before setting it and only raises the event on the first removal. The Exiting event fires from ExitScreen only when the screen is neither already exiting nor already exited. A second ExitScreen during a long off transition therefore stays quiet.

hasExited also feeds IsActive. For a zero-time exit this is necessary: the screen never passes through TransitionOff, so its ScreenState stays whatever it was, typically Active. I do not want to invent a new state value or write Hidden into a removed screen, because anything reading ScreenState afterwards would see a difference. Keeping the state untouched and using the flag avoids that.

One wrinkle is that ScreenManager sets screen.IsExiting = false when it adds a screen, so the same screen object can probably be added again after it left. A re-added screen must not stay stuck as exited. The public IsExiting setter is the one hook on that path, so clearing hasExited whenever IsExiting is set to false makes a re-added screen live again. Its next Update then reports Activated as usual. Setting IsExiting to true keeps its plain meaning.

Take a menu screen whose transitions take 500 ms, sitting Active with a popup pushed on top. The popup leaves it uncovered but holds focus, so Update gets otherScreenHasFocus true and coveredByOtherScreen false. Under the present lines the else branch keeps screenState at Active, and nothing anywhere records the focus loss. Under the new lines the focus field becomes true, UpdateActive sees IsActive go from true to false and raises Deactivated, and ScreenStateChanged does not fire because the state stays Active. When the popup leaves, the next Update with otherScreenHasFocus false raises Activated.

A second case is a logo screen with TransitionOffTime of zero calling ExitScreen. Today RemoveScreen runs, and if the screen keeps a reference it still reads Active with no other signal. With the change, Exiting fires, RemoveScreen runs as before, hasExited makes IsActive false so Deactivated fires, and then Exited fires, in that order. With a 500 ms off time the order over several frames is Exiting, then on the next Update ScreenStateChanged with previous state Active and Deactivated, then Exited on the frame the transition position reaches 1.

The hooks are protected virtual methods: OnScreenStateChanged, OnActivated, OnDeactivated, OnExiting and OnExited. Each raises its event in the pattern that works with this older C#, copying the handler to a local and checking it for null. Subclasses can override without adding a listener to themselves, and they call the base method if outside listeners should still hear about it. The events use plain EventHandler with EventArgs.Empty, which needs only the System import the file already has. OnScreenStateChanged passes the previous state as a parameter for subclasses; outside listeners can read the current ScreenState from the sender.

Nothing that callers pass changes shape. Update keeps its signature, so a subclass that calls base.Update with its own arguments still gets the transition handling plus the new notifications. ExitScreen still removes at once or starts the off transition under the same condition, IsExiting still reads and writes the same flag, and the ScreenState values Update produces for each branch are unchanged. The documentation on Update, ScreenState and ExitScreen gains a sentence each to describe what they now also do.

A test should pin down several things. A new screen raises Activated on its first Update, and Deactivated when Update is given otherScreenHasFocus true. ScreenStateChanged fires once per real change and not on every frame while exiting. ExitScreen raises Exiting once even if called twice. Exited fires exactly once for both zero and non-zero off times, after Deactivated. IsActive is false after removal and true again once the screen is added back and updated.

@@ -58,21 +58,52 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Assigning a different state raises ScreenStateChanged, and Activated or Deactivated
+        /// if that alters IsActive.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeScreenState(value); }
         }
 
         ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
+        /// True while the screen has input focus and is transitioning on or fully on. It turns
+        /// false once the screen has exited.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !hasExited && !otherScreenHasFocus &&
+                       (screenState == ScreenState.TransitionOn ||
+                        screenState == ScreenState.Active);
+            }
+        }
+
+        bool otherScreenHasFocus = false;
+        bool hasExited = false;
+
+        // The IsActive value last reported through Activated or Deactivated.
+        bool wasActive = false;
+
+        /// <summary>
         /// Set by ExitScreen: the screen transitions off and then removes itself.
         /// </summary>
         public bool IsExiting
         {
             get { return isExiting; }
-            set { isExiting = value; }
+            set
+            {
+                isExiting = value;
+
+                // A screen the manager adds again is live again.
+                if (!value)
+                    hasExited = false;
+            }
         }
 
         bool isExiting = false;
@@ -109,6 +140,36 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time ScreenState moves to a different value.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when the screen has input focus while transitioning on or fully on.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when the screen stops being active: it loses focus, is covered, starts
+        /// transitioning off or has exited.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once when ExitScreen starts the screen on its way off.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once after the screen has removed itself from the ScreenManager.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -121,34 +182,38 @@
 
         /// <summary>
         /// Runs the transition. Unlike HandleInput, this is called whether the screen is on top,
-        /// covered or on its way off.
+        /// covered or on its way off. It also records whether another screen has focus, which
+        /// feeds IsActive.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            this.otherScreenHasFocus = otherScreenHasFocus;
+            UpdateActive();
+
             if (isExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // The transition has finished: the screen removes itself.
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
                 }
             }
             else if (coveredByOtherScreen)
             {
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
             }
         }
 
@@ -186,15 +251,109 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Stores a new state, raising ScreenStateChanged only if it differs from the old one.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            OnScreenStateChanged(previousState);
+            UpdateActive();
+        }
+
+        /// <summary>
+        /// Raises Activated or Deactivated when IsActive differs from what was last reported.
+        /// </summary>
+        void UpdateActive()
+        {
+            bool isActive = IsActive;
+
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+        /// <summary>
+        /// Removes the screen from the ScreenManager; Exited is raised only the first time.
+        /// </summary>
+        void FinishExit()
+        {
+            bool alreadyExited = hasExited;
+
+            ScreenManager.RemoveScreen(this);
+            hasExited = true;
+            UpdateActive();
+
+            if (!alreadyExited)
+                OnExited();
+        }
+
+        /// <summary>
+        /// Called after ScreenState changes; overrides should call the base to raise the event.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnActivated()
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnDeactivated()
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Starts the transition off; a screen with no off time is removed at once.
+        /// Exiting is raised on the first call, and Exited once the screen is removed.
         /// </summary>
         public void ExitScreen()
         {
+            if (!isExiting && !hasExited)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
             else
                 isExiting = true;
         }
